The default TSM is always determined for the host PC, whatever board the system is meant for. TSM information does carry a target board, and TSMs that differ only in their board are treated as different, so the choice of board matters.

Code inside the system builder component should be able to select the target board. The default TSM should then follow that selection, and it should be possible to get just the installed TSMs of the selected board. As long as nobody selects a board, or the selection is cleared, the host PC applies and the default TSM is determined as today.

The lookup behind DefaultTsm hands four things to TryGetTsmName: a board, the default compiler, the default compiler version and an out variable for the name. The compiler and its version come from the configuration reader, so they follow whatever is configured. The board is the literal "HostPC", and nothing on the part can influence it. That is the whole cause: three quarters of the question are variable and the last quarter is nailed down inside a getter.

The board is clearly not a detail that can be ignored. TsmComparer counts two entries as equal only if compiler name, target board and compiler version all match, so the same compiler in the same version on two boards gives two distinct TSMs. A component that wants the default for the second of them has no way to ask for it through this property today.

I make the board a settable property, TargetBoard, which starts as "HostPC". The other obvious shape is a method that takes a board as its argument. It would leave DefaultTsm itself fixed to the host PC, so anyone reading the default through the existing property would still get the wrong board after a selection. With a property on the part, the existing member follows the choice and its signature stays as it is. It also suits how the part is used: SystemBuilderComponent already configures its SystemBuilderPart by assigning properties such as RpBuildManager, and a board can be assigned in the same manner.

The new members are internal. The need is within the component, and widening the public interface is a separate decision that affects every implementer and client. If the selection should later be offered to clients, the property can be lifted then, with its meaning already settled.

Clearing the selection needs a defined result. I let the setter turn null or an empty string into "HostPC", so TargetBoard never holds an unusable value and the lookup is never asked about an empty board. Throwing would be stricter, but resetting to the standard board is a sensible request and this gives it a simple spelling. Unknown board names are stored as given. Only the configuration reader knows which boards exist, and DefaultTsm already calls a Try method without looking at its result, so an unknown board probably ends in null just as a failed host PC lookup does. That last point still has to be checked against the reader.

Changing the default alone would be half a feature, because whoever picks a board also wants to know the alternatives on it. TargetBoardTsmList therefore narrows AvailableTsmList to the selected board. It filters the finished list and does not build one of its own, so its entries are the very ones that a single read of the full list produces, in the same relative order. It copies the result into an array, so a list that has been handed out does not shift when TargetBoard is assigned afterwards. If nothing is installed for the board, the result is empty, not null.

Filtering needs a rule for when two board names are the same, and the comparer already has one: string.Equals with StringComparison.InvariantCulture, which is case-sensitive. I move that rule into IsSameBoard and use it in both places, because a filter that merged "BoardA" and "boarda" while the comparer keeps them apart would be confusing. The comparer's answers do not change, since the helper makes the identical call with the same two values.

Take a configured default compiler and the board "BoardA". At present TryGetTsmName receives "HostPC" in every case, so the answer concerns the host PC. After TargetBoard is set to "BoardA", it receives "BoardA" together with the same compiler and version. If the installed TSMs have the boards "HostPC", "BoardA" and "boarda", TargetBoardTsmList then yields only the second. With no assignment at all, the lookup still gets "HostPC", and the narrowed list holds the first entry only.

ReleaseObjects sets references to other components to null. The selected board is a plain setting and holds nothing alive, so I leave it out of there and it survives a release. TargetBoardTsmList relies on installed configurations reporting the host PC under exactly the name "HostPC". That is probably the case, as the lookup uses this name, but it deserves a check with a real installation.

A test should pin down that an untouched part passes "HostPC" to the lookup, that an assigned board is passed on unchanged, and that assigning null or an empty string brings "HostPC" back. For the list, it should cover two boards sharing one compiler and version, a board name differing only in case, a board without any TSM, and a list read before the board is switched.

@@ -17,12 +17,40 @@
     internal class SystemBuilderPart : ISystemBuilder
     {
         /// <summary>
+        ///   The target board which applies as long as no other board is selected.
+        /// </summary>
+        private const string HostPcBoard = "HostPC";
+
+        private string targetBoard = HostPcBoard;
+
+        /// <summary>
+        ///   Gets or sets the target board for which <see cref="DefaultTsm" /> and
+        ///   <see cref="TargetBoardTsmList" /> are determined.
+        /// </summary>
+        /// <value>
+        ///   The name of the target board. Setting null or an empty string selects the host PC again.
+        /// </value>
+        internal string TargetBoard
+        {
+            get
+            {
+                return this.targetBoard;
+            }
+
+            set
+            {
+                this.targetBoard = string.IsNullOrEmpty(value) ? HostPcBoard : value;
+            }
+        }
+
+        /// <summary>
         ///   Provides the link to this class's parent.
         /// </summary>
         public SystemBuilderComponent SystemBuilderComponent { get; set; }
 
         /// <summary>
-        ///   Gets the TSM which was used as the default TSM to build the system.
+        ///   Gets the TSM which was used as the default TSM to build the system
+        ///   for the selected <see cref="TargetBoard" />.
         /// </summary>
         /// <value>
         ///   The default TSM.
@@ -41,7 +69,7 @@
                 {
                     string tsmName;
                     Extensions.TsmConfigurationReader.TryGetTsmName(
-                        "HostPC",
+                        this.TargetBoard,
                         Extensions.TsmConfigurationReader.DefaultCompiler,
                         Extensions.TsmConfigurationReader.DefaultCompilerVersion,
                         out tsmName);
@@ -106,6 +134,22 @@
                 }
 
                 return configurations;
+            }
+        }
+
+        /// <summary>
+        ///   Gets the entries of <see cref="AvailableTsmList" /> which belong to the selected
+        ///   <see cref="TargetBoard" />.
+        /// </summary>
+        /// <value>
+        ///   The list of TSMs, empty if none is installed for the board.
+        /// </value>
+        internal IEnumerable<ITsmInformation> TargetBoardTsmList
+        {
+            get
+            {
+                // Materialized so that selecting another board later does not alter this result.
+                return this.AvailableTsmList.Where(tsm => IsSameBoard(tsm.TargetBoard, this.TargetBoard)).ToArray();
             }
         }
 
@@ -243,6 +287,14 @@
         }
 
         /// <summary>
+        ///   Checks whether two names denote the same target board. The case is significant.
+        /// </summary>
+        private static bool IsSameBoard(string x, string y)
+        {
+            return string.Equals(x, y, StringComparison.InvariantCulture);
+        }
+
+        /// <summary>
         /// Simple implementation of <see cref="IEqualityComparer{T}" /> for <see cref="ITsmInformation" />.
         /// </summary>
         private class TsmComparer : IEqualityComparer<ITsmInformation>
@@ -262,7 +314,7 @@
 
                 // Compiler name and board compare case-sensitively; only the version ignores case.
                 return string.Equals(x.CompilerName, y.CompilerName, StringComparison.InvariantCulture)
-                       && string.Equals(x.TargetBoard, y.TargetBoard, StringComparison.InvariantCulture)
+                       && IsSameBoard(x.TargetBoard, y.TargetBoard)
                        && string.Equals(x.CompilerVersion, y.CompilerVersion, StringComparison.InvariantCultureIgnoreCase);
             }
 
